Placing a page item's text, shapes and images relies on a matrix and two scale values that one method stores in fields of PageImageProcessor and its helpers then read. Nothing in the helpers' signatures shows this. A helper called too early, or after another item, works with empty or stale values. The page flip is also built in two places and checked again in several more. Each helper should receive everything that describes the current page item, and the flip should be defined once. Placement, sizes, colors, clip restoring and the constructor must stay as they are.

ProcessPageItem writes three mutable fields, transform, scaleX and scaleY, and AddText, AddFloatingObject and AddResource read them. The signatures do not show it: AddResource takes only a Resource, yet it multiplies by a matrix that another method must already have stored. The header comment even states that the helpers depend on ProcessPageItem having run first. That is a calling order kept only by a comment, and I want the compiler to keep it instead.

The failure modes are quiet ones. Before any item has been processed, scaleX is 0, so AddText computes an ascent of 0 and returns without placing anything. After an item has been processed, the fields still hold its values, because nothing clears them. When both opacities are 0, ProcessPageItem returns before it assigns transform, so the previous item's matrix stays in place. The present call order hides all of this, but any new call to a helper could run into it.

The page flip has a similar problem. CreatePlacement builds the matrix (1, 0, 0, -1, 0, bebt()) for image corners, and ProcessPageItem builds the same one for the clip and hands it to two of the helpers. AddText and AddFloatingObject then ask bebx() again before they use the matrix they were given, although it is null exactly when the page was not flipped. The null and the flag carry the same fact, and the code is only correct while they agree.

My answer is one small immutable object per page item, PageItemFrame, private to the class. It holds the combined matrix, the optional flip, the two scales and the two opacities. ProcessPageItem builds it once the item matrix has been multiplied in, and passes it to every helper. The fields disappear, so a helper cannot be called without a frame, and there is no value left over from an earlier item to read by mistake.

The lighter alternative is to pass transform, scaleX, scaleY and flipMatrix as separate parameters. That removes the fields, but AddText would then take five arguments, and each helper would still repeat the rule of transform first and flip second. Clearing the fields in the finally block would be lighter still, but it only turns stale values into empty ones. Since the matrix and the flip are nearly always applied together, I prefer to put that pair behind methods of the frame.

The frame therefore offers PointToPage for text positions, RectangleToPage for the clip, ApplyTo for shapes and Combine for a resource's own matrix. The first three apply the item matrix and then the flip, if there is one. Combine leaves the flip out on purpose, because CreatePlacement already mirrors the corners itself. Flipping in both places would move images back to the unflipped position, so the comment on Combine has to say this.

The flip matrix itself comes from one method, CreatePageFlip, which returns null on a page that is not flipped. CreatePlacement calls it directly instead of taking a frame. It works out a placement from a size and a matrix, so requiring a page item there would tie it to something it does not need. The null check replaces the bebx() check, and the corners go through the same matrix as before.

Take a transform of (2, 0, 0, 3, 10, 20) on a flipped page where bebt() is 800, with text at (5, 7) whose bounds are 40 by 10. The present lines set scaleX to 2 and scaleY to 3, compute a size of 80 by 30, move the point to (20, 41) and mirror it to (20, 759). With the frame, ScaleSize gives 80 by 30 and PointToPage gives (20, 41) and then (20, 759). On an unflipped page both versions stop at (20, 41).

For the clip, take the same transform and an item rectangle at (0, 0) of size 100 by 50. The present lines store (10, 20) with size 200 by 150, read it back, and store the mirrored rectangle at (10, 630) with the same size. RectangleToPage computes both steps first, so the clip is set once, to the rectangle at (10, 630). The unflipped intermediate value is no longer stored. No node is placed between the two present calls, so the clip that the nodes see is the same.

One oddity needs to be kept and not quietly corrected. The scales are the absolute diagonal terms, so a quarter-turn matrix (0, 1, -1, 0, 0, 0) gives a ScaleX of 0, and AddText returns early if it is reached at all. The skipText test probably covers some such matrices already. Measuring the rows instead would change text sizes, and would raise the question of how the text's own rotation should follow. That is a separate decision, so the note about the off-diagonal terms moves along with the values.

Opacities need some care as well. ProcessPageItem already reads dpuk() and dpul() for its early return, while AddText and AddFloatingObject read them again for every node. Taking both from the frame means that one item uses one pair of values throughout. This gives the same colors as long as adding a node to the page does not change the graphics state, which is probably so but worth checking. AddText keeps its int casts, so the same ColorValue constructor is chosen.

AddText also calls aknw() twice, once for the width and once for the height. A single call is enough, because ScaleSize takes the whole size. The ascent check and the font lookup keep their form and only read the scale from the frame. In AddFloatingObject the stroke and fill handling after the opacity reads can stay untouched, since the local names remain the same.

Outside the class nothing should be noticeable. PageImageProcessor is registered through ServiceRegistry.ayro<PageImageProcessor>(self), so the constructor has to keep its parameters, and it does. The helpers I change are private. The header comment must be rewritten, because its sentence about fields and having run first becomes false, and the comments on the removed fields go away or move to the frame.

Tests should pin down placement through ProcessPageItem on both a flipped and an unflipped page, with one text element, one shape and one resource in the same item. The numbers above serve for the text and the clip. A second item with a different matrix, processed by the same instance, should show no trace of the first. One case with a resource on a flipped page matters most, because it would catch the flip being applied twice.

@@ -2,9 +2,9 @@
  * Places an image shape onto the page. ablv first looks for a PageItem and replays its text,
  * floating objects and resources under the combined transform. If there is none, and the text info
  * is not bold, it renders a single LayoutImage instead. CreatePlacement turns an image matrix into
- * a Resource with bounds, resolution, rotation and flip. ProcessPageItem sets the transform and
- * scale fields that AddText, AddFloatingObject and AddResource read, so those helpers depend on it
- * having run first, and it restores the clip rectangle it changes.
+ * a Resource with bounds, resolution, rotation and flip. ProcessPageItem builds one PageItemFrame
+ * per page item and hands it to AddText, AddFloatingObject and AddResource, so those helpers rely
+ * on nothing left over from an earlier call, and it restores the clip rectangle it changes.
  */
 using System;
 using System.Linq;
@@ -19,19 +19,6 @@
 	private readonly IStyleApplier styleApplier;
 
 	private readonly ITextInfo textInfo;
-
-	/// <summary>
-	/// Set for each page item in ProcessPageItem and read by the helpers it calls.
-	/// </summary>
-	private AffineMatrix transform;
-
-	/// <summary>
-	/// Holds the absolute M11 and M22 of transform, used to scale text ascent and size; the
-	/// off-diagonal terms play no part.
-	/// </summary>
-	private float scaleX;
-
-	private float scaleY;
 
 	public PageImageProcessor(FontMetricsSource metricsSource, OperationContext context, IStyleApplier applier, ITextInfo info)
 		: base(LayoutType.PlaceTextboxInPage, context, 1)
@@ -150,12 +137,11 @@
 		// corners land on the page corners of the placed image.
 		unitMatrix.Scale(1f / width, 1f / height, SD.Drawing2D.MatrixOrder.Prepend);
 		unitMatrix.TransformPoints(corners);
-		if (evpu().cfgf().bebx())
-		{
-			// On flipped pages the y axis is mirrored about bebt(), the same flip used for clips
-			// and text.
-			AffineMatrix flipMatrix = new AffineMatrix(1f, 0f, 0f, -1f, 0f, evpu().cfgf().bebt());
-			flipMatrix.TransformPoints(corners);
+		// On flipped pages the corners take the same flip that is used for clips, text and shapes.
+		AffineMatrix pageFlip = CreatePageFlip();
+		if (pageFlip != null)
+		{
+			pageFlip.TransformPoints(corners);
 		}
 		float minX = corners.Min((SD.PointF p) => p.X);
 		float maxX = corners.Max((SD.PointF p) => p.X);
@@ -195,7 +181,7 @@
 			{
 				return;
 			}
-			transform = evpu().cfgh().dptz().Clone();
+			AffineMatrix transform = evpu().cfgh().dptz().Clone();
 			float[] elements = item.dnhg();
 			if (elements != null)
 			{
@@ -204,33 +190,26 @@
 				transform.Multiply(matrix, SD.Drawing2D.MatrixOrder.Prepend);
 			}
 			bool skipText = xnt.fbic(in transform);
-			scaleX = Math.Abs(transform.GetM11());
-			scaleY = Math.Abs(transform.GetM22());
-			// The clip becomes the item's rectangle in page space, and it is mirrored again when
+			PageItemFrame frame = new PageItemFrame(transform, CreatePageFlip(), fillOpacity, strokeOpacity);
+			// The clip becomes the item's rectangle in page space; the frame also mirrors it when
 			// the page is flipped.
-			evpu().cfgf().bebw(transform.TransformRectangle(item.dnhh()));
-			AffineMatrix flipMatrix = null;
-			if (evpu().cfgf().bebx())
-			{
-				flipMatrix = new AffineMatrix(1f, 0f, 0f, -1f, 0f, evpu().cfgf().bebt());
-				evpu().cfgf().bebw(flipMatrix.TransformRectangle(evpu().cfgf().bebv()));
-			}
+			evpu().cfgf().bebw(frame.RectangleToPage(item.dnhh()));
 			foreach (LayoutNode2 node in item.dnhf().beby())
 			{
 				if (node is TransformedElement element)
 				{
 					if (!skipText)
 					{
-						AddText(element, flipMatrix);
+						AddText(element, frame);
 					}
 				}
 				else if (node is FloatingObject floating)
 				{
-					AddFloatingObject(floating, flipMatrix);
+					AddFloatingObject(floating, frame);
 				}
 				else if (node is Resource resource && fillOpacity != 0)
 				{
-					AddResource(resource);
+					AddResource(resource, frame);
 				}
 			}
 		}
@@ -245,27 +224,20 @@
 		}
 	}
 
-	private void AddText(TransformedElement element, AffineMatrix flipMatrix)
+	private void AddText(TransformedElement element, PageItemFrame frame)
 	{
 		// Text whose scaled ascent is zero or negative would have no height, so it is skipped.
-		if (element.GetParent().Ascent() * scaleX <= 0f)
+		if (element.GetParent().Ascent() * frame.ScaleX <= 0f)
 		{
 			return;
 		}
-		IFontMetrics metrics = fontMetrics.asus(element.GetParent(), element.GetParent().Ascent() * scaleX, element.GetParent().Style());
-		SD.RectangleF bounds = element.aknw();
-		float scaledWidth = bounds.Width * scaleX;
-		bounds = element.aknw();
-		SD.SizeF size = new SD.SizeF(scaledWidth, bounds.Height * scaleY);
-		SD.PointF point = transform.TransformPoint(element.GetPosition());
-		if (evpu().cfgf().bebx())
-		{
-			point = flipMatrix.TransformPoint(point);
-		}
-		ColorValue penDefinition = new ColorValue((int)evpu().cfgh().dpul(), element.GetStroke());
+		IFontMetrics metrics = fontMetrics.asus(element.GetParent(), element.GetParent().Ascent() * frame.ScaleX, element.GetParent().Style());
+		SD.SizeF size = frame.ScaleSize(element.aknw().Size);
+		SD.PointF point = frame.PointToPage(element.GetPosition());
+		ColorValue penDefinition = new ColorValue((int)frame.StrokeOpacity, element.GetStroke());
 		// A default fill, or one where azhc() is true, becomes ColorValue.azgt instead of taking
 		// the fill opacity.
-		ColorValue breakDefinition = ((element.GetFill() != default(ColorValue) && !element.GetFill().azhc()) ? new ColorValue((int)evpu().cfgh().dpuk(), element.GetFill()) : ColorValue.azgt);
+		ColorValue breakDefinition = ((element.GetFill() != default(ColorValue) && !element.GetFill().azhc()) ? new ColorValue((int)frame.FillOpacity, element.GetFill()) : ColorValue.azgt);
 		TransformedElement copy = new TransformedElement(new ClusterRun(metrics.Brush(), penDefinition, breakDefinition, point, element.GetName(), size, element.GetRotation(), evpu().cfgp()), metrics, null, evpu().cfgq());
 		copy.aknv(element.akny());
 		copy.SetHighlighted(element.IsHighlighted());
@@ -273,13 +245,13 @@
 		evpu().cfgf().bebr(copy);
 	}
 
-	private void AddFloatingObject(FloatingObject floating, AffineMatrix flipMatrix)
+	private void AddFloatingObject(FloatingObject floating, PageItemFrame frame)
 	{
 		DrawingShape shape = floating.eezw().CloneShape();
 		ShadingEffect fill = shape.GetFill()?.eiam() as ShadingEffect;
 		ShadingEffect stroke = shape.GetStroke() as ShadingEffect;
-		byte strokeOpacity = evpu().cfgh().dpul();
-		byte fillOpacity = evpu().cfgh().dpuk();
+		byte strokeOpacity = frame.StrokeOpacity;
+		byte fillOpacity = frame.FillOpacity;
 		// Opacity is replaced only where it differs, and the color's other channels are kept.
 		if (stroke != null && stroke.cezw().azgy() != strokeOpacity)
 		{
@@ -289,12 +261,7 @@
 		{
 			fill.cezw(new ColorValue(fillOpacity, fill.cezw()));
 		}
-		// Shapes take the page item transform first and then the page flip, in that order.
-		shape.ApplyTransform(transform);
-		if (evpu().cfgf().bebx())
-		{
-			shape.ApplyTransform(flipMatrix);
-		}
+		frame.ApplyTo(shape);
 		evpu().cfgf().bebr(shape);
 	}
 
@@ -330,12 +297,9 @@
 		return new LayoutImage(image.btzf(), mask);
 	}
 
-	private void AddResource(Resource resource)
-	{
-		AffineMatrix matrix = resource.cstw().Clone();
-		// Append applies the resource's own matrix first and the page item transform after it.
-		matrix.Multiply(transform, SD.Drawing2D.MatrixOrder.Append);
-		Resource placed = CreatePlacement(resource.cstt(), matrix);
+	private void AddResource(Resource resource, PageItemFrame frame)
+	{
+		Resource placed = CreatePlacement(resource.cstt(), frame.Combine(resource.cstw()));
 		if (placed != null)
 		{
 			hcs.bqbs(resource, placed, evpu().cfgh().dpug());
@@ -354,4 +318,86 @@
 	{
 		return evpu().cfgg().anod().acxf(OperationBase2.evpt(this.evpt()[0]));
 	}
+
+	/// <summary>
+	/// Returns the matrix that mirrors the y axis about bebt() on a flipped page, or null when the
+	/// page is not flipped.
+	/// </summary>
+	private AffineMatrix CreatePageFlip()
+	{
+		if (!evpu().cfgf().bebx())
+		{
+			return null;
+		}
+		return new AffineMatrix(1f, 0f, 0f, -1f, 0f, evpu().cfgf().bebt());
+	}
+
+	/// <summary>
+	/// Everything the helpers of ProcessPageItem need to know about one page item. It is built once
+	/// per item, and its values are not replaced afterwards.
+	/// </summary>
+	private sealed class PageItemFrame
+	{
+		private readonly AffineMatrix transform;
+
+		private readonly AffineMatrix pageFlip;
+
+		internal PageItemFrame(AffineMatrix itemTransform, AffineMatrix flip, byte fill, byte stroke)
+		{
+			transform = itemTransform;
+			pageFlip = flip;
+			ScaleX = Math.Abs(itemTransform.GetM11());
+			ScaleY = Math.Abs(itemTransform.GetM22());
+			FillOpacity = fill;
+			StrokeOpacity = stroke;
+		}
+
+		/// <summary>
+		/// ScaleX and ScaleY are the absolute M11 and M22 of the transform, used to scale text
+		/// ascent and size; the off-diagonal terms play no part.
+		/// </summary>
+		internal float ScaleX { get; }
+
+		internal float ScaleY { get; }
+
+		internal byte FillOpacity { get; }
+
+		internal byte StrokeOpacity { get; }
+
+		internal SD.SizeF ScaleSize(SD.SizeF size)
+		{
+			return new SD.SizeF(size.Width * ScaleX, size.Height * ScaleY);
+		}
+
+		internal SD.PointF PointToPage(SD.PointF point)
+		{
+			SD.PointF placed = transform.TransformPoint(point);
+			return (pageFlip != null) ? pageFlip.TransformPoint(placed) : placed;
+		}
+
+		internal SD.RectangleF RectangleToPage(SD.RectangleF rectangle)
+		{
+			SD.RectangleF placed = transform.TransformRectangle(rectangle);
+			return (pageFlip != null) ? pageFlip.TransformRectangle(placed) : placed;
+		}
+
+		internal void ApplyTo(DrawingShape shape)
+		{
+			// Shapes take the page item transform first and then the page flip, in that order.
+			shape.ApplyTransform(transform);
+			if (pageFlip != null)
+			{
+				shape.ApplyTransform(pageFlip);
+			}
+		}
+
+		internal AffineMatrix Combine(AffineMatrix matrix)
+		{
+			AffineMatrix combined = matrix.Clone();
+			// Append applies the given matrix first and the page item transform after it. The page
+			// flip is left out because CreatePlacement applies it to the corners.
+			combined.Multiply(transform, SD.Drawing2D.MatrixOrder.Append);
+			return combined;
+		}
+	}
 }
